The only way to set the cutoff frequency in the filter dialog is to drag or click the scroll bar. That control is awkward for the 10 to 8000 Hz range. An arrow click moves it by one hertz, and dragging or clicking cannot reach 8000 at all: the scroll bar stops at 7991. Nor is there any way to enter an exact value such as 1234 Hz.

Please add a field where a precise cutoff frequency can be typed or stepped. It must stay in sync with the scroll bar and the value label, and any typed value must be respected when OK is pressed. The scroll bar should move in useful steps and reach the full range.

Today the dialog keeps the cutoff frequency in the public double cutoffFreq and shows it in two places. One is scrCutoffFreq, an HScrollBar whose range init sets to Minimum 10 and Maximum 8000. The other is labCutoffFreq, a label that setControls fills with "{0} Hz". Nothing in init touches SmallChange or LargeChange, so they keep the framework defaults of 1 and 10.

Those defaults cause two concrete problems. A click on a scroll arrow moves the frequency by one hertz, which is useless on a range of almost eight thousand. More seriously, a WinForms scroll bar lets the user reach only Maximum - LargeChange + 1 by dragging or clicking. With Maximum 8000 and LargeChange 10, the top the user can reach is 7991, even though 8000 is the intended upper limit. On top of that, there is no precise entry at all. Someone who wants exactly 1234 Hz has to nudge the thumb and watch the label.

I want a NumericUpDown, numCutoffFreq, on its own row below the scroll bar, with a caption label labExactFreq. It joins the same pattern as the other controls. setControls writes the field into it under the updateControls guard. Its ValueChanged handler stores the new value in cutoffFreq and calls setControls, so the scroll bar and the label follow. This keeps the single-source-of-truth design the class already uses: the fields are the state and setControls redraws everything from them. I do not want a second path where the box writes straight into the scroll bar. That would bypass the field, and the two controls could drift apart.

The range now appears in the scroll bar setup, the number box setup and the clamp in the scroll handler. So I add two private constants, MinCutoffFreq = 10 and MaxCutoffFreq = 8000, and use them in all three places. They are private, so nothing outside the class can depend on them. The public fields numPoles, cutoffFreq and isLowpass stay exactly as they are, because the main window constructs the dialog and passes those three fields into filterTrack.

For the scroll bar, init sets SmallChange to 10 and LargeChange to 100, then sets Maximum to MaxCutoffFreq + 100 - 1, which is 8099. That makes the reachable top exactly 8000. I keep the large step in a local variable rather than reading scrCutoffFreq.LargeChange back after assigning it. The getter reports the step clamped to the current Maximum - Minimum + 1. At that moment the maximum is still the default 100, so reading it back would give 91 and a maximum of 8090. Minimum is still set first, and the ranges are still set before the defaults, so the existing remark about ValueChanged firing during range setup stays valid. I rewrite that comment so it covers both controls.

Because the scroll bar's Maximum now lies above 8000, code can set a Value between 8001 and 8099. The scroll handler therefore stores Math.Min(scrCutoffFreq.Value, MaxCutoffFreq). Normal user input never exceeds 8000, so the clamp only matters for programmatic values. In that case setControls writes 8000 back into the scroll bar under the guard. The number box gets Minimum 10, Maximum 8000, Increment 10 and DecimalPlaces 0. I set Maximum before Minimum so its default value of 0 is raised exactly once.

In setControls, the number box is assigned before the scroll bar. A value of cutoffFreq outside 10 to 8000 already threw ArgumentOutOfRangeException from the scroll bar. It now throws from the number box instead, at the same point and with the same exception type. Because the box goes first, the scroll bar is left untouched when that happens. I update the comment there, since it currently says the scroll bar is the one that throws.

Fractions need care. DecimalPlaces 0 only affects what the box displays. A typed "1234.5" can still reach Value as 1234.5. The handler stores decimal.Truncate(numCutoffFreq.Value), giving 1234. That matches the (int) cast setControls already uses for the scroll bar and the label, so the field holds what the controls show. The remark in the scroll handler that cutoffFreq always holds a whole number stays true for both input paths.

The subtle case is the OK button. btnOK is the form's AcceptButton. Pressing Enter while the number box still holds uncommitted typed text may reach btnOK_Click before the box has validated its text, so ValueChanged might never fire. The caller would then read a stale cutoffFreq. Reading NumericUpDown.Value commits pending user text, raising ValueChanged if the number changed. So btnOK_Click assigns cutoffFreq from the truncated Value before setting DialogResult. If nothing was typed, the box already holds (int)cutoffFreq, which equals cutoffFreq because the field is always whole, and the assignment changes nothing. A mouse click on OK moves focus first and validates the box anyway, so both routes end in the same state. Cancel needs nothing, because the caller ignores the fields in that case.

Layout: the new row takes y 166, where label2 currently sits. label2 moves down to 197, the two buttons move from 216 to 247, and ClientSize grows from 251 to 282 in height. The number box gets TabIndex 5, so tabbing goes group boxes, scroll bar, box, then OK and Cancel. The later controls shift by one: btnOK becomes 6, btnCancel 7, label2 8, and the new caption label takes 9. The box needs ISupportInitialize BeginInit and EndInit around the layout code, like any designer-created NumericUpDown. Both new controls are added to the form's Controls. The class header comment mentions only radio buttons, a scroll bar and a value label, so I extend it to name the number box and the two ranges init now sets.

Now some concrete values. With the dialog at its default of 5000, a click on the scroll bar's right arrow gives 5001 today and 5010 afterwards. Dragging the thumb fully right gives 7991 today and 8000 afterwards, and the box then shows 8000. Typing 1234.5 into the box and pressing Enter gives cutoffFreq 1234. The scroll bar moves to 1234, the label reads "1234 Hz", and the caller receives 1234.0.

Existing behaviour that must stay put: a test reads cutoffFreq and then assigns scrCutoffFreq.Value = 1000 via reflection. The control name is unchanged. 1000 lies well inside the range, and the handler still yields 1000. The only addition is that the number box now also shows 1000, and the OK handler reads back that same 1000. The defaults of 4 poles, 5000 Hz and low-pass are unchanged, and so is the label format.

A test should pin down several things. Setting the scroll bar to its reachable maximum gives 8000. Setting the box to 1234.5 gives cutoffFreq 1234 and moves the scroll bar to 1234. Setting the scroll bar Value to 8050 from code is clamped to 8000 in both the field and the box. Pressing OK with uncommitted text in the box still delivers the typed value.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter settings in three public fields and mirrors them into radio buttons, a scroll
- * bar and a value label. The constructor builds the controls, then init sets the scroll range and
- * the defaults, then setControls copies the fields into the controls. Each change handler stores
+ * bar, a number box for typing an exact cutoff frequency and a value label. The constructor
+ * builds the controls, then init sets the ranges of the scroll bar and the number box and the
+ * defaults, then setControls copies the fields into the controls. Each change handler stores
  * one new value in its field and calls setControls to redraw everything. The updateControls flag
  * makes the handlers ignore the events that setControls itself raises. Callers read the fields
  * after the dialog closes with OK.
@@ -23,6 +24,13 @@
     public int numPoles = 4;
     public double cutoffFreq = 5000;
     public bool isLowpass = true;
+
+    /// <summary>
+    /// Range of cutoff frequencies in hertz that the scroll bar and the number box let the user
+    /// choose. The scroll bar maximum itself lies above MaxCutoffFreq, see init.
+    /// </summary>
+    private const int MinCutoffFreq = 10;
+    private const int MaxCutoffFreq = 8000;
 
 
     /// <summary>
@@ -44,6 +52,8 @@
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label labExactFreq;
+    private System.Windows.Forms.NumericUpDown numCutoffFreq;
     private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -63,11 +73,25 @@
     /// </summary>
     public void init()
     {
-        // The range must be set before setControls() assigns scrCutoffFreq.Value. The default
-        // maximum of 100 would reject 5000 with an ArgumentOutOfRangeException. Raising the
-        // minimum above the value may raise ValueChanged, so this comes before the defaults.
-        scrCutoffFreq.Minimum = 10;
-        scrCutoffFreq.Maximum = 8000;
+        // The ranges must be set before setControls() assigns scrCutoffFreq.Value and
+        // numCutoffFreq.Value. The default maximum of 100 would reject 5000 with an
+        // ArgumentOutOfRangeException. Raising a minimum above the value may raise ValueChanged,
+        // so this comes before the defaults.
+        int largeChange = 100;
+        scrCutoffFreq.Minimum = MinCutoffFreq;
+        scrCutoffFreq.SmallChange = 10;
+        scrCutoffFreq.LargeChange = largeChange;
+
+        // By dragging or clicking, the user can only reach Maximum - LargeChange + 1, so the
+        // maximum is raised by LargeChange - 1 to make MaxCutoffFreq itself reachable. The local
+        // is used because the LargeChange getter is clamped to the range still in place above.
+        scrCutoffFreq.Maximum = MaxCutoffFreq + largeChange - 1;
+
+        // Maximum first, so the default value of 0 is raised only once by the new minimum.
+        numCutoffFreq.Maximum = MaxCutoffFreq;
+        numCutoffFreq.Minimum = MinCutoffFreq;
+        numCutoffFreq.Increment = 10;
+        numCutoffFreq.DecimalPlaces = 0;
 
         numPoles = 4;
         cutoffFreq = 5000;
@@ -106,8 +130,11 @@
                 break;
         }
 
-        // The cast drops the fraction, so 5000.7 shows as 5000. The value must lie in the 10 to
-        // 8000 range set in init, or the scroll bar throws ArgumentOutOfRangeException.
+        // The cast drops the fraction, so 5000.7 shows as 5000. The value must lie in the
+        // MinCutoffFreq to MaxCutoffFreq range set in init, or the number box throws
+        // ArgumentOutOfRangeException. It is assigned first, so the scroll bar is left untouched
+        // when that happens.
+        numCutoffFreq.Value = (int)cutoffFreq;
         scrCutoffFreq.Value = (int)cutoffFreq;
         labCutoffFreq.Text = string.Format("{0} Hz", (int)cutoffFreq);
 
@@ -185,8 +212,23 @@
         if (!updateControls)
         {
             // The scroll value is an int, so cutoffFreq always holds a whole number of hertz when
-            // it is set here.
-            cutoffFreq = scrCutoffFreq.Value;
+            // it is set here. The maximum lies above MaxCutoffFreq (see init), so a larger value
+            // set by code is capped.
+            cutoffFreq = Math.Min(scrCutoffFreq.Value, MaxCutoffFreq);
+            setControls();
+        }
+    }
+
+    /// <summary>
+    /// Adjust the cut-off frequency of the filter function to a typed or stepped value
+    /// </summary>
+    private void numCutoffFreq_ValueChanged(object sender, EventArgs e)
+    {
+        if (!updateControls)
+        {
+            // The box shows no decimals, but a typed fraction still reaches Value. Truncating
+            // matches the (int) cast in setControls, so the field holds what the controls show.
+            cutoffFreq = (double)decimal.Truncate(numCutoffFreq.Value);
             setControls();
         }
     }
@@ -196,6 +238,11 @@
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
+        // Pressing Enter in the number box may reach this handler through AcceptButton before
+        // the typed text is committed. Reading Value commits it, raising ValueChanged if the
+        // number changed, so cutoffFreq matches what the box shows.
+        cutoffFreq = (double)decimal.Truncate(numCutoffFreq.Value);
+
         // Setting DialogResult on a modally shown form closes it. The caller reads the fields
         // after this.
         this.DialogResult = DialogResult.OK;
@@ -241,8 +288,11 @@
         this.btnOK = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
         this.label2 = new System.Windows.Forms.Label();
+        this.labExactFreq = new System.Windows.Forms.Label();
+        this.numCutoffFreq = new System.Windows.Forms.NumericUpDown();
         this.groupBox1.SuspendLayout();
         this.groupBox2.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.numCutoffFreq)).BeginInit();
         this.SuspendLayout();
         // 
         // groupBox1
@@ -354,12 +404,30 @@
         this.labCutoffFreq.TabIndex = 4;
         this.labCutoffFreq.Text = "0";
         // 
+        // labExactFreq
+        // 
+        this.labExactFreq.AutoSize = true;
+        this.labExactFreq.Location = new System.Drawing.Point(12, 168);
+        this.labExactFreq.Name = "labExactFreq";
+        this.labExactFreq.Size = new System.Drawing.Size(87, 13);
+        this.labExactFreq.TabIndex = 9;
+        this.labExactFreq.Text = "Exact value (Hz):";
+        // 
+        // numCutoffFreq
+        // 
+        this.numCutoffFreq.Location = new System.Drawing.Point(110, 166);
+        this.numCutoffFreq.Name = "numCutoffFreq";
+        this.numCutoffFreq.Size = new System.Drawing.Size(82, 20);
+        this.numCutoffFreq.TabIndex = 5;
+        this.numCutoffFreq.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        this.numCutoffFreq.ValueChanged += new System.EventHandler(this.numCutoffFreq_ValueChanged);
+        // 
         // btnOK
         // 
-        this.btnOK.Location = new System.Drawing.Point(12, 216);
+        this.btnOK.Location = new System.Drawing.Point(12, 247);
         this.btnOK.Name = "btnOK";
         this.btnOK.Size = new System.Drawing.Size(75, 23);
-        this.btnOK.TabIndex = 5;
+        this.btnOK.TabIndex = 6;
         this.btnOK.Text = "OK";
         this.btnOK.UseVisualStyleBackColor = true;
         this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -367,20 +435,20 @@
         // btnCancel
         // 
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(225, 216);
+        this.btnCancel.Location = new System.Drawing.Point(225, 247);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(75, 23);
-        this.btnCancel.TabIndex = 6;
+        this.btnCancel.TabIndex = 7;
         this.btnCancel.Text = "Cancel";
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         // 
         // label2
         // 
-        this.label2.Location = new System.Drawing.Point(12, 166);
+        this.label2.Location = new System.Drawing.Point(12, 197);
         this.label2.Name = "label2";
         this.label2.Size = new System.Drawing.Size(288, 47);
-        this.label2.TabIndex = 7;
+        this.label2.TabIndex = 8;
         this.label2.Text = "The result of the filter operation will be placed in the \"extra track\".";
         // 
         // FilterDialog
@@ -389,7 +457,9 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
-        this.ClientSize = new System.Drawing.Size(312, 251);
+        this.ClientSize = new System.Drawing.Size(312, 282);
+        this.Controls.Add(this.numCutoffFreq);
+        this.Controls.Add(this.labExactFreq);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnOK);
@@ -408,6 +478,7 @@
         this.groupBox1.PerformLayout();
         this.groupBox2.ResumeLayout(false);
         this.groupBox2.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.numCutoffFreq)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
